Comparing two module graphs only gives a yes or no answer. When a checkpoint's graph does not match the model's graph, nothing says whether a layer changed width, a shape was never recorded, a child went missing or an edge was rewired. The only option is to diff two large indented JSON strings by eye. The graph should be able to list every difference against another graph, each tied to a readable path such as a child index and field name. The list should be empty exactly when the existing equivalence check passes, so the two never disagree.

Today `Equivalent` serializes both graphs with `ToJson` and compares the two strings ordinally. That makes equivalence exact and cheap to reason about. Argument insertion order is ignored because keys are written sorted. Child order, edge order, `Id` values and null versus present optional fields all count. But the answer is a single boolean. A caller who gets `false` has to serialize both graphs, save them and compare the text themselves. For a model with dozens of nested children that is slow and error-prone, and it is the most common thing someone inspecting a checkpoint wants to do.

I want a public method on `ModuleGraph` that returns an ordered list of human-readable difference messages. Each message starts with a path: `name`, `root`, `root.children[1]`, `root.children[1].args.outFeatures`, `edges[2].kind` and so on. The agreement I care about most is that the list is empty exactly when `Equivalent` returns true. If the two ever disagree, the feature would be worse than useless, because the detailed report would contradict the verdict. So the comparison has to mirror the serializer field by field, not the in-memory objects.

One shortcut would be to diff the two JSON texts line by line. I reject it because line diffs of indented JSON lose the structure. A changed `type` inside `children[3]` shows up as a bare line with no indication of which child it belongs to. A child inserted near the front shifts every later line and buries the one real change. Walking the object model gives structured paths for free. It also lets me report a missing child as one message instead of a screenful.

Another option is comparing the objects directly with `Equals` on argument values. That breaks the agreement with `Equivalent`, because argument values are `object` and are written through `ScalarJson.Write`. Two boxed values of different CLR types, say an `int` 8 and a `long` 8, probably serialize to the same `8`, so `Equivalent` says true while `object.Equals` says false. To stay consistent, I render each argument value through `ScalarJson.Write` into a small standalone `Utf8JsonWriter`, the same way `WriteNode` calls it, and compare the resulting text. Indentation differs from the nested position in `ToJson`, but both renderings are deterministic functions of the same token stream. Equal text in one means equal text in the other. The rendered text also doubles as the displayed value in the message.

Edge kinds need the same care. `KindText` maps every value outside `Sequential`, `Residual` and `Concat` to `"merge"`. Two edges whose enum values differ, say `Merge` and some out-of-range cast, serialize identically and make `Equivalent` true. So the comparison goes through `KindText`, not the enum, and I note that on `KindText`'s own doc comment so nobody "simplifies" it later.

The walk follows write order so messages come out in the same order a reader scans the JSON: graph `name`, then the root node, then edges. Per node, the order is `id`, `name`, `type`, the args in ordinal key order over the union of both key sets, `repeat`, `layer`, `position`, the four shapes, then children. Strings compare ordinally, matching the final `StringComparison.Ordinal` in `Equivalent`. Messages render strings with `JsonSerializer.Serialize`, so quotes and control characters stay readable and an empty string shows as `""` rather than vanishing.

Null versus present matters because `WriteNode` omits `repeat`, `layer`, `position` and each shape when null. A null `Repeat` and an empty `Repeat` therefore serialize differently, and the report must say so. Absent values render as `absent`, so `root.repeat: absent != ""` is distinguishable from a real mismatch. The same goes for shapes. `ReadShape` already notes that an empty array differs from an absent shape, so `absent` is never equal to `[]`. Layer and position are `int?` and compare with lifted `!=`, which treats two nulls as equal and null against a value as different. That matches whether `WriteNumber` runs.

Argument keys present on only one side get their own messages saying which side lacks them and what the other side holds. The key set is a union under `StringComparer.Ordinal` and is sorted the same way `WriteNode` sorts. Symbolic shapes compare with `SequenceEqual` under the ordinal comparer, which treats two null entries as equal. `WriteStringValue` writes both as `null`, so that agrees with the serializer too. In messages a null entry shows as `null`, not `absent`.

Children and edges compare pairwise over the shared prefix. Every surplus entry on either side then gets one message naming its index and, for children, its type, or for edges, its endpoints and kind. I deliberately do not try to align lists by `Id` or detect insertions. `Equivalent` is positional, so a child inserted at index 0 really does make every later position differ, and the report should say that. The shared-prefix loop reports each shifted child's mismatching fields. That is noisier than an alignment algorithm, but it is faithful. Empty children or edge lists on both sides produce nothing, which matches `ToJson` omitting both arrays when empty.

Take a concrete pair. Graph A's root has children `Linear`, `ReLU`, `Linear` with the first child's `outFeatures` at 8. Graph B is identical except that the first child's `outFeatures` is 16 and the last child is gone. Under the present code `Equivalent` returns false and that is all. Under the new code the list is `root.children[0].args.outFeatures: 8 != 16` and then `root.children[2]: missing from the other graph ("Linear")`. The argument text assumes `ScalarJson` writes integers as bare numbers, which is probably the case. Edges are from `edges[0]` onward, and any edge that points at the vanished child's id would also differ in count, so graph A's third edge gets `edges[2]: missing from the other graph (...)` with its endpoints and `sequential`.

A second example comes from the program's own `ToGraph`. One model graph is built with no sample input and another with a `(5, 4)` input. `Equivalent` already says false for that pair. The new list should probably report shape fields only, and all of them as `absent` on the plain side. An example is `root.children[0].outputShape: absent != [5, 8]` for the first `Linear`, plus the root's and the other children's input and output shapes. The ids, types, args and edges are presumably identical between the two builds.

No existing behaviour moves. `ToJson`, `FromJson`, `Equivalent` and `ToString` keep their exact output and exceptions. The new method only reads both graphs. It throws `ArgumentNullException` for a null argument, matching `Equivalent`'s guard. The extra helpers are private and sit next to the write and read helpers they mirror, so anyone adding a field to `WriteNode` sees the neighbouring compare helper and remembers to extend it. `CultureInfo.InvariantCulture` formats numbers in messages so they never pick up locale separators. That needs the `System.Globalization` import. `JsonSerializer` comes from `System.Text.Json`, which is already imported.

Tests should pin the agreement: for several graph pairs, the difference list is empty if and only if `Equivalent` is true. Useful cases are a round trip through `FromJson`, arguments inserted in different orders (empty list), an unknown edge kind against `Merge` (empty list), and null against empty `Repeat` and shapes (non-empty). A positional test should check the exact messages and their order for the changed-argument and missing-child example above. Another should cover the plain and shaped `ToGraph` pair to confirm only shape paths appear.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -205,7 +206,8 @@
         ArgumentNullException.ThrowIfNull(other);
         // Equivalence is exact text equality of both serializations, so child order, edge order,
         // Id values and whether an optional field is null all count, while argument insertion
-        // order does not because keys are sorted when written.
+        // order does not because keys are sorted when written. Differences walks the same fields
+        // in the same order and must stay empty exactly when this returns true.
         return string.Equals(ToJson(), other.ToJson(), StringComparison.Ordinal);
     }
 
@@ -213,6 +215,25 @@
     /// Returns the deterministic JSON representation of this graph.
     /// </summary>
     public override string ToString() => ToJson();
+
+    /// <summary>
+    /// Lists every place where this graph's deterministic JSON structure differs from another graph.
+    /// </summary>
+    /// <param name="other">The graph to compare against.</param>
+    /// <returns>
+    /// One message per difference, each prefixed with a path such as <c>root.children[1].args.outFeatures</c>,
+    /// in the order the fields are written by <see cref="ToJson" />. The list is empty exactly when
+    /// <see cref="Equivalent" /> returns true.
+    /// </returns>
+    public IReadOnlyList<string> Differences(ModuleGraph other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        var differences = new List<string>();
+        CompareText(differences, "name", Name, other.Name);
+        CompareNode(differences, "root", Root, other.Root);
+        CompareEdges(differences, Edges, other.Edges);
+        return differences;
+    }
 
     private static void WriteNode(Utf8JsonWriter writer, ModuleGraphNode node)
     {
@@ -258,6 +279,60 @@
         writer.WriteEndObject();
     }
 
+    private static void CompareNode(List<string> differences, string path, ModuleGraphNode expected, ModuleGraphNode actual)
+    {
+        CompareText(differences, path + ".id", expected.Id, actual.Id);
+        CompareText(differences, path + ".name", expected.Name, actual.Name);
+        CompareText(differences, path + ".type", expected.Type, actual.Type);
+
+        // Argument values are compared through the same scalar writer that ToJson uses, so values
+        // of different CLR types that serialize identically count as equal, exactly as in Equivalent.
+        var keys = expected.Arguments.Keys
+            .Union(actual.Arguments.Keys, StringComparer.Ordinal)
+            .OrderBy(key => key, StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            var argumentPath = $"{path}.args.{key}";
+            var inExpected = expected.Arguments.TryGetValue(key, out var expectedValue);
+            var inActual = actual.Arguments.TryGetValue(key, out var actualValue);
+            if (!inActual)
+            {
+                differences.Add($"{argumentPath}: missing from the other graph (was {ScalarText(expectedValue!)})");
+            }
+            else if (!inExpected)
+            {
+                differences.Add($"{argumentPath}: only in the other graph ({ScalarText(actualValue!)})");
+            }
+            else
+            {
+                var expectedText = ScalarText(expectedValue!);
+                var actualText = ScalarText(actualValue!);
+                if (!string.Equals(expectedText, actualText, StringComparison.Ordinal))
+                    differences.Add($"{argumentPath}: {expectedText} != {actualText}");
+            }
+        }
+
+        CompareText(differences, path + ".repeat", expected.Repeat, actual.Repeat);
+        if (expected.Layer != actual.Layer)
+            differences.Add($"{path}.layer: {Describe(expected.Layer)} != {Describe(actual.Layer)}");
+        if (expected.Position != actual.Position)
+            differences.Add($"{path}.position: {Describe(expected.Position)} != {Describe(actual.Position)}");
+        CompareShape(differences, path + ".inputShape", expected.InputShape, actual.InputShape);
+        CompareShape(differences, path + ".outputShape", expected.OutputShape, actual.OutputShape);
+        CompareSymbolicShape(differences, path + ".symbolicInputShape", expected.SymbolicInputShape, actual.SymbolicInputShape);
+        CompareSymbolicShape(differences, path + ".symbolicOutputShape", expected.SymbolicOutputShape, actual.SymbolicOutputShape);
+
+        // Children are compared by position, as Equivalent does, so an inserted child shifts every
+        // later index rather than being aligned by Id.
+        var shared = Math.Min(expected.Children.Count, actual.Children.Count);
+        for (var index = 0; index < shared; index++)
+            CompareNode(differences, $"{path}.children[{index}]", expected.Children[index], actual.Children[index]);
+        for (var index = shared; index < expected.Children.Count; index++)
+            differences.Add($"{path}.children[{index}]: missing from the other graph ({Describe(expected.Children[index].Type)})");
+        for (var index = shared; index < actual.Children.Count; index++)
+            differences.Add($"{path}.children[{index}]: only in the other graph ({Describe(actual.Children[index].Type)})");
+    }
+
     private static void WriteShape(Utf8JsonWriter writer, string name, IReadOnlyList<long>? shape)
     {
         if (shape is null)
@@ -269,6 +344,20 @@
         writer.WriteEndArray();
     }
 
+    private static void CompareShape(List<string> differences, string path, IReadOnlyList<long>? expected, IReadOnlyList<long>? actual)
+    {
+        // An absent shape and an empty shape serialize differently, so they are reported as different.
+        if (expected is null && actual is null)
+            return;
+        if (expected is null || actual is null || !expected.SequenceEqual(actual))
+            differences.Add($"{path}: {DescribeShape(expected)} != {DescribeShape(actual)}");
+    }
+
+    private static string DescribeShape(IReadOnlyList<long>? shape) =>
+        shape is null
+            ? "absent"
+            : "[" + string.Join(", ", shape.Select(dimension => dimension.ToString(CultureInfo.InvariantCulture))) + "]";
+
     private static void WriteSymbolicShape(Utf8JsonWriter writer, string name, IReadOnlyList<string>? shape)
     {
         if (shape is null)
@@ -279,6 +368,19 @@
             writer.WriteStringValue(dimension);
         writer.WriteEndArray();
     }
+
+    private static void CompareSymbolicShape(List<string> differences, string path, IReadOnlyList<string>? expected, IReadOnlyList<string>? actual)
+    {
+        if (expected is null && actual is null)
+            return;
+        if (expected is null || actual is null || !expected.SequenceEqual(actual, StringComparer.Ordinal))
+            differences.Add($"{path}: {DescribeSymbolicShape(expected)} != {DescribeSymbolicShape(actual)}");
+    }
+
+    private static string DescribeSymbolicShape(IReadOnlyList<string>? shape) =>
+        shape is null
+            ? "absent"
+            : "[" + string.Join(", ", shape.Select(dimension => dimension is null ? "null" : JsonSerializer.Serialize(dimension))) + "]";
 
     private static ModuleGraphNode ReadNode(JsonElement element)
     {
@@ -338,9 +440,29 @@
         return edges;
     }
 
+    private static void CompareEdges(List<string> differences, IReadOnlyList<ModuleGraphEdge> expected, IReadOnlyList<ModuleGraphEdge> actual)
+    {
+        var shared = Math.Min(expected.Count, actual.Count);
+        for (var index = 0; index < shared; index++)
+        {
+            var path = $"edges[{index}]";
+            CompareText(differences, path + ".source", expected[index].Source, actual[index].Source);
+            CompareText(differences, path + ".target", expected[index].Target, actual[index].Target);
+            CompareText(differences, path + ".kind", KindText(expected[index].Kind), KindText(actual[index].Kind));
+        }
+        for (var index = shared; index < expected.Count; index++)
+            differences.Add($"edges[{index}]: missing from the other graph ({DescribeEdge(expected[index])})");
+        for (var index = shared; index < actual.Count; index++)
+            differences.Add($"edges[{index}]: only in the other graph ({DescribeEdge(actual[index])})");
+    }
+
+    private static string DescribeEdge(ModuleGraphEdge edge) =>
+        $"{Describe(edge.Source)} -> {Describe(edge.Target)}, {KindText(edge.Kind)}";
+
     /// <summary>
     /// Every value outside the three named kinds is written as "merge", which matches how ParseKind
-    /// reads it back.
+    /// reads it back. Differences compares edge kinds through this text as well, so kinds that
+    /// serialize the same are not reported as different.
     /// </summary>
     private static string KindText(ModuleGraphEdgeKind kind) => kind switch
     {
@@ -381,4 +503,26 @@
         // back as "" rather than null.
         return [.. shapeElement.EnumerateArray().Select(item => item.GetString() ?? string.Empty)];
     }
+
+    private static void CompareText(List<string> differences, string path, string? expected, string? actual)
+    {
+        if (!string.Equals(expected, actual, StringComparison.Ordinal))
+            differences.Add($"{path}: {Describe(expected)} != {Describe(actual)}");
+    }
+
+    private static string Describe(string? text) => text is null ? "absent" : JsonSerializer.Serialize(text);
+
+    private static string Describe(int? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "absent";
+
+    /// <summary>
+    /// Renders one argument value with the same scalar writer used by ToJson, so comparing the texts
+    /// agrees with comparing full serializations.
+    /// </summary>
+    private static string ScalarText(object value)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+            ScalarJson.Write(writer, value);
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
 }
